PgRowsFromStatement handles its optional LATERAL keyword with more branching than there are real cases. The validating constructors choose between the given keyword and a default that can never be picked, Copy buries its three outcomes in a nested conditional, the options-only copy passes bare nulls to mean "keep", and the builder re-reads a flag it has just tested. This makes a simple rule look doubtful and easy to break. Please simplify it so that each case is stated plainly and no unreachable choice remains. Constructor signatures, exceptions, copies and builder results must stay as they are.

LATERAL is the only keyword of this node that may be absent, and the code that carries it around is harder to read than the rule it implements. The rule is short: a constructor stores whatever Option it is given, a copy can keep, insert or remove the keyword, and a builder starts out knowing whether its origin has it. I want the code to say that much and no more.

The constructors are the clearest case. MemberValidation returns bool, but its only outcomes are an ArgumentNullException or true. Both internal constructors still write `MemberValidation(...) ? lateral : default`, so each has a branch that no input can reach. The present comment even has to reassure the reader that lateral is never swapped for default. When a comment exists to explain away a conditional, the conditional is what should go.

The check sits in that position for a good reason, though. It has to run before the chained constructor stores anything, and a constructor initializer accepts only expressions, so the validation must be part of an argument. I could move it into the constructor body, but then the base constructor would already have received unchecked options. That changes when a failure occurs, so I keep the call where it is and change only what it returns.

The natural return value is lateral itself. MemberValidation takes it as its first parameter, checks the other members exactly as now, and hands it back. Both constructors pass the result straight on as the lateral argument. The method is private and static, so its signature is free to change. The internal constructor signatures are not: the parser builds this node directly through the one without a location, and its call has to compile and mean the same as today.

Two inputs show that this is equivalent. With an empty lateral and all other members present, the present code evaluates true and selects lateral, which is the empty Option; the new code returns that same empty Option. With rows null, paramName becomes "Rows" and the ArgumentNullException with the text "PgRowsFromStatement must not contain null members." is thrown in both versions, before any chained constructor body runs. The check is still evaluated ahead of the plain arguments that follow it, which have no side effects anyway.

Copy is the second case. Its lateral argument is a nullable bool, and the present expression nests one conditional inside another, with the outer fallback, the current Lateral, at the very end. A reader has to pair up the colons to see which value belongs to which state. I move the decision into a private method, LateralForCopy, which has one return per state: null gives the node's own Lateral, true gives Keyword.Lateral, and false gives Option.Empty.

Concretely, for a node that has LATERAL, a lateral argument of false takes the inner else today and yields Option.Empty; the new method skips the first two ifs and returns Option.Empty as well. For a node without the keyword, null yields the node's own empty Option both times. I keep the double cast on Keyword.Lateral as it stands, because the conversion from the keyword to the Option is already proven there. Returning Option.Empty relies on the implicit conversion that the present conditional already needs.

One detail must not be "improved" along the way. Passing true on a node that already has LATERAL does not keep that node's token; it puts Keyword.Lateral in its place. It would be tempting to return the existing keyword in that case, but the resulting node could then carry a different token than it does today. That is a change of behaviour and not a simplification, so I leave it out and state the rule in the comment on the method.

CopyTableFactor changes only the options, yet it passes two positional nulls and needs a comment to say what they stand for. Named arguments for options and trackerTokenSource express the intent directly. This needs the two skipped parameters of Copy to be optional with null as their default; a missing default would fail at compile time, and a different one has to be ruled out by a look at the signature. The base class probably offers a shorter Copy of its own, but C# prefers an applicable method declared in the derived class, so the call still lands on this class's Copy and cannot loop back.

The last case is the builder's constructor. Inside `if ( origin.Lateral.HasValue )` it assigns origin.Lateral.HasValue, which can only be true at that point. Writing true says so. I considered dropping the if and assigning HasValue unconditionally, which would be shorter still. However, an origin without the keyword would then set lateral to false where it is null today, and code that reads the builder's state could tell the two apart. The if therefore stays, and the comment now names that distinction.

As for size, I could also have inlined the three cases of Copy as a flattened conditional chain. That removes the nesting, but the cast, the empty Option and the fallback would still be packed into the first argument of a long PgEmit call. A small method with early returns gives the rule a place for its explanation and leaves the argument list as a plain list of members. The cost is one more private method, which I accept.

Tests should pin down the states and not the structure. Copying a node with LATERAL and one without it, each with null, true and false, gives six cases that check whether the result has the keyword. A builder created from each node should start with true and null respectively. An options-only copy should keep both the keyword and the function call. Finally, each validating constructor should still throw for a null rows with "Rows" as the parameter name, and should accept an empty lateral.

@@ -57,11 +57,12 @@
 		#region Constructors
 
 		/// <summary>
-		/// Lateral is not checked, because an empty Option is a valid way to say the keyword is
-		/// absent. The first null in the listed order is the one named in the exception.
-		/// </summary>
-		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-		private static bool MemberValidation( SqlKeyword rows, SqlKeyword from, SqlPunctuator lpar, SqlTableValuedFunctionCall tableValuedFunctionCall, SqlPunctuator rpar, Sequence<ISqlTableFactorOption> options )
+		/// Returns lateral as given once every other member is known to be non-null. Lateral itself
+		/// is not checked, because an empty Option is a valid way to say the keyword is absent. The
+		/// first null in the listed order is the one named in the exception.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		private static Option<SqlKeyword> MemberValidation( Option<SqlKeyword> lateral, SqlKeyword rows, SqlKeyword from, SqlPunctuator lpar, SqlTableValuedFunctionCall tableValuedFunctionCall, SqlPunctuator rpar, Sequence<ISqlTableFactorOption> options )
 		{
 			string paramName = 
 				rows == null ? "Rows" :
@@ -76,22 +77,33 @@
 			{
 				throw new ArgumentNullException( paramName, "PgRowsFromStatement must not contain null members." );
 			}
-			return true;
-		}
-
-		/// <summary>
-		/// MemberValidation either throws or returns true, so lateral is never swapped for default;
+			return lateral;
+		}
+
+		/// <summary>
+		/// The members are validated while the arguments are evaluated, before anything is stored;
 		/// the trailing 0 selects the storing overload.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-		internal PgRowsFromStatement(Option<SqlKeyword> lateral, SqlKeyword rows, SqlKeyword from, SqlPunctuator lpar, SqlTableValuedFunctionCall tableValuedFunctionCall, SqlPunctuator rpar, Sequence<ISqlTableFactorOption> options) : this(MemberValidation(rows, from, lpar, tableValuedFunctionCall, rpar, options) ? lateral : default, rows, from, lpar, tableValuedFunctionCall, rpar, options, 0) { }
+		internal PgRowsFromStatement( Option<SqlKeyword> lateral, SqlKeyword rows, SqlKeyword from, SqlPunctuator lpar, SqlTableValuedFunctionCall tableValuedFunctionCall, SqlPunctuator rpar, Sequence<ISqlTableFactorOption> options )
+		: this(
+			MemberValidation( lateral, rows, from, lpar, tableValuedFunctionCall, rpar, options ),
+			rows, from, lpar, tableValuedFunctionCall, rpar, options, 0 )
+		{
+		}
 
 		/// <summary>
 		/// Validates like the overload above, then passes the location to the base with the
 		/// options.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-		internal PgRowsFromStatement(Option<SqlKeyword> lateral, SqlKeyword rows, SqlKeyword from, SqlPunctuator lpar, SqlTableValuedFunctionCall tableValuedFunctionCall, SqlPunctuator rpar, Sequence<ISqlTableFactorOption> options, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(rows, from, lpar, tableValuedFunctionCall, rpar, options) ? lateral : default, rows, from, lpar, tableValuedFunctionCall, rpar, options) { }
+		internal PgRowsFromStatement( Option<SqlKeyword> lateral, SqlKeyword rows, SqlKeyword from, SqlPunctuator lpar, SqlTableValuedFunctionCall tableValuedFunctionCall, SqlPunctuator rpar, Sequence<ISqlTableFactorOption> options, ref LocationInfo locationInfo )
+		: this(
+			ref locationInfo,
+			MemberValidation( lateral, rows, from, lpar, tableValuedFunctionCall, rpar, options ),
+			rows, from, lpar, tableValuedFunctionCall, rpar, options )
+		{
+		}
 
 		/// <summary>
 		/// Hands the options to the base and stores the other members without checks; the
@@ -219,13 +231,8 @@
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		protected override SqlTableFactor CopyTableFactor( Sequence<ISqlTableFactorOption> options, ICopyTrackerTokenSource trackerTokenSource )
 		{
-			// Passing null for lateral and the function call keeps the current values, so only the
-			// options change.
-			return Copy(
-				null,
-				null,
-				options,
-				trackerTokenSource );
+			// Lateral and the function call are left out, so Copy keeps the current ones.
+			return Copy( options: options, trackerTokenSource: trackerTokenSource );
 		}
 
 		/// <summary>
@@ -242,10 +249,7 @@
 			ICopyTrackerTokenSource trackerTokenSource = null )
 		{
 			PgRowsFromStatement __result = PgEmit.Instance.CreateRowsFromStatement(
-					lateral.HasValue ?
-						lateral.Value ? ( Option<SqlKeyword> )( SqlKeyword ) AnsiSql.AST.Keyword.Lateral :
-						Option.Empty :
-						Lateral,
+					LateralForCopy( lateral ),
 					Rows,
 					From,
 					Lpar,
@@ -254,6 +258,27 @@
 					options ?? Options );
 			TrackCopy( __result, trackerTokenSource );
 			return __result;
+		}
+
+		/// <summary>
+		/// Picks the Lateral member of a copy: null keeps the one of this node, true gives
+		/// Keyword.Lateral even if this node already has the keyword, and false gives an empty
+		/// Option.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		private Option<SqlKeyword> LateralForCopy( bool? lateral )
+		{
+			if ( !lateral.HasValue )
+			{
+				return Lateral;
+			}
+
+			if ( lateral.Value )
+			{
+				return ( Option<SqlKeyword> )( SqlKeyword ) AnsiSql.AST.Keyword.Lateral;
+			}
+
+			return Option.Empty;
 		}
 
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -362,12 +387,11 @@
 			{
 				if ( origin != null )
 				{
-					// Only a present keyword sets lateral, and it is set to true. An absent one
-					// leaves lateral null, which Copy also treats as keeping the origin's empty
-					// Option.
+					// An absent keyword leaves lateral null rather than false. Copy then keeps the
+					// origin's empty Option.
 					if ( origin.Lateral.HasValue )
 					{
-						this.lateral = origin.Lateral.HasValue;
+						this.lateral = true;
 					}
 					this.tableValuedFunctionCall.Value = origin.TableValuedFunctionCall;
 					this.options = origin.Options;
